Working out what a recent dry-off row finally looks like is harder than it should be. GetView sets each upload indicator to a starting visibility, then overwrites some for recovered batches and others by upload status. One background is set twice, and recovered batches leave through their own early exit. Anyone adjusting a rule has to replay all those writes, and a missed reset shows up on recycled rows. We want the choice of a row's state to be readable in one place and applied once per indicator, with every row looking exactly as it does today.

GetView does two jobs at once here. It decides which indicators an item should show, and it writes to widgets while it is still deciding. Each indicator is looked up, given a base visibility, and then possibly given another one further down. The final look of a row is therefore the result of a sequence of writes, not something stated anywhere.

The base state is spread over a run of lookups. unsentOutboxIndicatorButton and recoveredOutboxIndicatorButton start as Gone, sendingIndicatorProgressBar starts as Invisible, unsentIndicatorButton starts as Visible, and the details and treatment text start disabled. The same white_overlay_border background is set on unsentOutboxItemBackgroundLayout before those resets and again after them, with nothing in between that changes it. The second call has no effect and only makes a reader wonder what it is protecting against.

After that there are two ways out. A RecoveredDryOffEventBatchViewModel gets three visibilities of its own and returns from inside the if. Everything else goes on to a switch on item.Status and the final return. So the rule that a recovered batch ignores its Status rests on an early return, which needs a two-line comment to explain it.

The cause of the awkwardness is that the widgets themselves hold the intermediate state. I want plain locals to hold it instead. There are four ViewStates values, one for each indicator, plus a bool for the two text views. The base values become their initialisers, the recovered and status rules assign to the locals, and one block at the end pushes them to the row.

With that shape the early return can go. The recovered branch and the status switch become the two sides of an if and else, which says directly that only one of them applies. item.Status and the OutboxNotificationBadge feature are still consulted only for batches that are not recovered, because the switch sits wholly inside the else. Both sides then reach the same writes and the same return.

I considered a small state class or a struct returned from a separate method. The values are used in one method and nowhere else in these lines, so a new type would add a name and a set of members to carry five values a short distance. I also considered a table keyed by status, but the outbox rule depends on a feature check as well as the status, so a table would need an exception straight away. Locals and the existing switch are enough.

Another option is to keep the early return and let each branch call a method taking four visibilities. That puts four adjacent arguments of the same type at every call, where swapping two compiles happily and shows the wrong icon. Named locals avoid that, and the base state still serves any status the switch does not handle.

The write itself does repeat: find a view by id, then set its Visibility. That happens for the date header and the four indicators, so I put it in one private static SetVisibility method taking the row, the id and the state. Visibility is a property of View, so looking the widget up as a View is sufficient and the helper need not care whether it is an ImageView, a ProgressBar or a LinearLayout. The text views keep their own locals, because the details and treatment labels are needed both for their Text and later for Enabled.

Take an ordinary batch with Status equal to Uploading. Today unsentIndicatorButton is written Visible and then Invisible, and sendingIndicatorProgressBar is written Invisible and then Visible. Under the new lines unsentIndicator ends as Invisible and sendingIndicator as Visible, the two outbox values stay Gone, the text flag stays false, and each is written once. The row ends up identical.

The more telling input is a recovered batch whose Status is Failed. Today it returns before the switch, so the recovered indicator is Visible, the unsent indicator and the progress bar are Gone, the unsent outbox indicator is Gone, and the text stays disabled. With the new lines the recovered branch assigns the same three visibilities, the else is not entered, and detailsEnabled is still false when it is written. The Failed rule must not leak into that case, and the else is what guarantees it.

The difference between Gone and Invisible has to survive too. The base progress bar is Invisible, while a recovered batch makes it Gone, and an uploading batch makes the unsent indicator Invisible so that its space is kept. Reducing these to booleans would look tidier and would lose that distinction, so the locals carry ViewStates values. For ReadyForUpload or EditingUnsent with the badge feature enabled, the unsent indicator becomes Gone and the outbox one Visible; with it disabled, both keep their base values.

Recycling is the reason the resets exist, and it still has to work. A row that last held a failed batch has its text enabled. If it is reused for an uploading batch, detailsEnabled is false and gets written at the end, so nothing carries over. Because every path reaches the closing writes, all four indicators and both text views are covered for each item. The intermediate visibilities never matter to the user, since they are all replaced inside a single GetView call.

Nothing changes for the rest of the program. DryOffFragment builds the adapter from an activity and the recent events and reads an item back by position, and neither of those depends on how a row is painted. The helper is private and the signature of GetView stays. Two comments do need rewording, though: the summary at the top, which says GetView puts things back to a base setting and then adjusts them, and the one about resetting a recycled row, since neither describes the new order of work.

A test would need inflated rows, so it probably belongs with instrumented checks on a device or emulator. It should pin the four visibilities and the two Enabled values for Uploading, Failed, ReadyForUpload and EditingUnsent with the badge feature on and off, and a status with no rule of its own. It should also cover a recovered batch with Status Failed, and pass a row used for a failed batch back in as convertView for another item, because that is where a forgotten write would show.

@@ -3,8 +3,8 @@
  * called by the constructor and lists each group's recovered batches before its ordinary ones. It
  * flags the group's first item to show the date header, then replaces the backing list and asks
  * the list to redraw. GetView fills the date, animal, event and treatment text for a position and
- * puts every indicator and the text enabled state back to a base setting. It then adjusts them for
- * recovered batches or by upload status.
+ * chooses one state per indicator, and whether the detail text is enabled, for recovered batches
+ * or by upload status. It then writes each chosen state to the row once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +84,11 @@
             NotifyDataSetChanged();
         }
 
+        private static void SetVisibility(View row, int viewId, ViewStates visibility)
+        {
+            row.FindViewById<View>(viewId).Visibility = visibility;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView;
@@ -92,12 +97,11 @@
                 row = _context.LayoutInflater.Inflate(Resource.Layout.list_item_recent_dry_off_preg_detection, null);
             }
 
-            // The row may be recycled from another position, so the widget states below are all
-            // reset before the item's own rules apply.
+            // The row may be recycled from another position, so every widget state below is written
+            // for every item, including the indicators that end up hidden.
             var item = _events[position];
 
-            var eventDateHeaderLayout = row.FindViewById<LinearLayout>(Resource.Id.eventDateHeaderLayout);
-            eventDateHeaderLayout.Visibility = item.ShowHeader ? ViewStates.Visible : ViewStates.Gone;
+            SetVisibility(row, Resource.Id.eventDateHeaderLayout, item.ShowHeader ? ViewStates.Visible : ViewStates.Gone);
 
             var eventDateTextView = row.FindViewById<TextView>(Resource.Id.eventDateDisplay);
             eventDateTextView.Text = item.EventDateDisplay;
@@ -111,56 +115,53 @@
             var unsentOutboxItemBackgroundLayout = row.FindViewById<RelativeLayout>(Resource.Id.unsentOutboxItemBackgroundLayout);
             unsentOutboxItemBackgroundLayout.SetBackgroundResource(Resource.Drawable.white_overlay_border);
 
-            var unsentOutboxIndicatorButton = row.FindViewById<ImageView>(Resource.Id.unsentOutboxIndicatorButton);
-            unsentOutboxIndicatorButton.Visibility = ViewStates.Gone;
-
-            var recoveredOutboxIndicatorButton = row.FindViewById<ImageView>(Resource.Id.recoveredOutboxIndicatorButton);
-            recoveredOutboxIndicatorButton.Visibility = ViewStates.Gone;
-
-            var sendingIndicatorProgressBar = row.FindViewById<ProgressBar>(Resource.Id.sendingIndicatorProgressBar);
-            sendingIndicatorProgressBar.Visibility = ViewStates.Invisible;
-
-            // Details and treatment text start disabled on every row and only the Failed case
-            // turns them back on, so a recycled failed row does not leave them enabled.
-            animalDetailsText.Enabled = treatmentLabel.Enabled = false;
-
-            var unsentIndicatorButton = row.FindViewById<ImageView>(Resource.Id.unsentIndicatorButton);
-            unsentIndicatorButton.Visibility = ViewStates.Visible;
-            unsentOutboxItemBackgroundLayout.SetBackgroundResource(Resource.Drawable.white_overlay_border);
+            // Base state, kept by every status without a rule of its own. Only the Failed case
+            // enables the details and treatment text.
+            var unsentIndicator = ViewStates.Visible;
+            var unsentOutboxIndicator = ViewStates.Gone;
+            var recoveredOutboxIndicator = ViewStates.Gone;
+            var sendingIndicator = ViewStates.Invisible;
+            var detailsEnabled = false;
 
             // Recovered events should not have any buttons displayed
             if (item is RecoveredDryOffEventBatchViewModel)
             {
                 // If event is recovered we do not want to indicate editable
-                recoveredOutboxIndicatorButton.Visibility = ViewStates.Visible;
-                unsentIndicatorButton.Visibility = ViewStates.Gone;
-                sendingIndicatorProgressBar.Visibility = ViewStates.Gone;
-                // Returning here skips the status switch, so a recovered batch never shows upload
-                // progress or the outbox badge, whatever its Status.
-                return row;
+                recoveredOutboxIndicator = ViewStates.Visible;
+                unsentIndicator = ViewStates.Gone;
+                sendingIndicator = ViewStates.Gone;
+            }
+            else
+            {
+                // Statuses not handled keep the base state. Uploading keeps the unsent indicator's
+                // space with Invisible while the progress bar shows. ReadyForUpload and
+                // EditingUnsent swap to the outbox indicator only while the outbox badge feature
+                // is enabled.
+                switch (item.Status)
+                {
+                    case EventStatus.Uploading:
+                        unsentIndicator = ViewStates.Invisible;
+                        sendingIndicator = ViewStates.Visible;
+                        break;
+                    case EventStatus.Failed:
+                        detailsEnabled = true;
+                        break;
+                    case EventStatus.ReadyForUpload:
+                    case EventStatus.EditingUnsent:
+                        if (FeatureManager.IsOtherFeatureEnabled(OtherFeature.OutboxNotificationBadge))
+                        {
+                            unsentIndicator = ViewStates.Gone;
+                            unsentOutboxIndicator = ViewStates.Visible;
+                        }
+                        break;
+                }
             }
 
-            // Statuses not handled keep the base state. Uploading keeps the unsent indicator's
-            // space with Invisible while the progress bar shows. ReadyForUpload and EditingUnsent
-            // swap to the outbox indicator only while the outbox badge feature is enabled.
-            switch (item.Status)
-            {
-                case EventStatus.Uploading:
-                    unsentIndicatorButton.Visibility = ViewStates.Invisible;
-                    sendingIndicatorProgressBar.Visibility = ViewStates.Visible;
-                    break;
-                case EventStatus.Failed:
-                    animalDetailsText.Enabled = treatmentLabel.Enabled = true;
-                    break;
-                case EventStatus.ReadyForUpload:
-                case EventStatus.EditingUnsent:
-                    if (FeatureManager.IsOtherFeatureEnabled(OtherFeature.OutboxNotificationBadge))
-                    {
-                        unsentIndicatorButton.Visibility = ViewStates.Gone;
-                        unsentOutboxIndicatorButton.Visibility = ViewStates.Visible;
-                    }
-                    break;
-            }
+            SetVisibility(row, Resource.Id.unsentIndicatorButton, unsentIndicator);
+            SetVisibility(row, Resource.Id.unsentOutboxIndicatorButton, unsentOutboxIndicator);
+            SetVisibility(row, Resource.Id.recoveredOutboxIndicatorButton, recoveredOutboxIndicator);
+            SetVisibility(row, Resource.Id.sendingIndicatorProgressBar, sendingIndicator);
+            animalDetailsText.Enabled = treatmentLabel.Enabled = detailsEnabled;
 
             return row;
         }
